The bowsprit tool remembers only a position and heading while its form is open. If the keel is torn down or unloaded in the meantime, confirming the form still builds a spar at that spot, hanging in the air, and the player is told it was built. The preview also keeps floating there. Nothing should be built once the clicked stem post is gone, and the player should be told why. The preview should disappear with whatever it stands on, including a bowsprit whose own measurements are being edited. An edit's confirmed values must still be handed back as today.

The tool has a gap in time built into it. Click resolves a site and opens the form, and the build happens later, in Done, when the player confirms. Between the two, the only thing kept is the static site field, a KwSite made from the post's position, a heading and the keel's body. Those are values read at the moment of the click. Nothing in them says whether the keel is still in the world when the form closes.

Done therefore asks only three questions before it builds: is there a spec, is there a held site, is there a player. A KwSite taken from a keel that has since been destroyed passes all three. KwTools.Spawn is then called with the stored point and turn, and the message that follows says the bowsprit is built. Preview has the same blind spot: it hides only when there is no held site or the form is closed, so the drawn spar and jibs stay up over an empty space.

Take a stem post whose top is at (10, 3, 20). The player clicks it, the form opens, and someone pulls the keel down while the measurements are being set. On confirm, the present lines find a non-null site with the point (10, 3, 20), spawn the spar there, and report "Bowsprit built", with or without a jib count depending on the stay. With the new lines the same confirm finds that the post's transform is gone, spawns nothing and says "The stem post is gone, so no bowsprit was built". If the keel is still standing, both versions reach the same Spawn call with the same point and turn.

What is missing is a link to the object itself. The snap point's Transform is the right thing to keep, because it is a child of the clicked keel and is destroyed along with it. Unity's overloaded null comparison reports a destroyed Transform as null, which is the question I need answered. It also covers a keel that is removed because its part of the world unloads, if that happens by destroying the object, as is probably the case.

I considered running Site again at confirm time with the original click. That would search the children of a piece that may be destroyed, and it would work the heading out afresh through KwShapeSites.Way(), which could probably give a different facing from the one previewed. Looking for any keel near the stored point has a similar flaw, since it could pick up a different keel from the one the player chose. Asking whether the same post is still there is narrower, and it leaves the previewed pose as the pose that is built.

A second static field next to site would work, but then Click, Edit, Edited and Done would each have to set or clear two things in step. A missed one would pair a new site with an old post. I prefer a small private class, Hold, that carries the site and its footing and is replaced or dropped as a unit. Its Stands property is the only place that knows what gone means, and Preview and Done both read it.

Click then needs both the site and the post, while Site returns only the site. Site has to keep its signature, because the kit code tests KwBowspritTool.Site(aim) against null to decide whether a click is valid. So I split the work: Post finds the nearest snap point, SiteOn turns a post into a site, and Site becomes the two together. Take does the same but keeps the post as well. The search and the heading each still exist once, so the validity test and the actual click cannot disagree.

The split must not change which clicks are accepted. Today a piece that is not a keel is refused first, and then a missing post or a heading with almost no horizontal part gives null. In the new shape Post makes the keel test before it touches the piece's transform, SiteOn returns null for a missing post before reading the heading, and the 0.0001 limit on the levelled heading stays. The returned KwSite is built from the same four arguments, with the post's position coming from the same transform.

Editing goes through the same held state, so it needs a footing too. Edit is handed a Transform, and the bowsprit editor passes the transform of the piece being edited, so that is the natural thing to keep. If that piece vanishes while the form is open, the preview goes away. I leave Edited handing the spec to its callback regardless, because what to do with values for a missing piece belongs to the caller, and turning them into null would probably look like a cancelled form. I should still check that the editor does not replace the piece while its form is open, since that would now hide the preview early.

In Preview, the branch for Elsewhere stays first and unchanged. That route hands the form's values to another handler and uses none of this tool's held state, so the new test has no business there. For the tool's own previews, a vanished footing joins the two existing reasons to hide. The comment above the method says the spar and jibs are drawn while the form is open, which would no longer be the whole truth, so it has to mention the footing as well.

In Done, the order matters. The held state is still taken and cleared first, so a second call finds nothing, and the previews are hidden before any return. The footing test comes after the check for a null spec, so a player who cancels the form gets no message about a missing post. It also comes after the player check, because Say calls straight into player. Only then does Spawn run, and the stay lookup and sail area stay behind it as they are.

Some things I leave alone on purpose. The form does not close itself when the post goes, so the player sees the preview disappear and gets the explanation on confirm. A keel that is removed and replaced by another at the same spot counts as gone, and the player has to click the new one. I also do not follow a post that moves while the form is open: the point read at the click is still the one used, as it is now.

A test should click a keel's post, destroy the keel, let the frame finish so that Unity really removes it, and then confirm. Nothing should be spawned and the new message should appear once. The same sequence ending in a cancel should stay silent. With the keel intact, the spawn should get the clicked point and turn. For an edit, destroying the piece should hide the preview while the callback still receives the confirmed spec. Finally, Site should keep refusing a piece that is not a keel and a keel that points straight up.

@@ -9,7 +9,22 @@
   public static class KwBowspritTool {
     public const string Tool = "bowsprit";
 
-    private static KwSite site;   // where we clicked, held so the form's preview stays put
+    // What an open form works on: the site, and the transform the spar stands on. The two
+    // are taken and dropped together, so a site is never paired with another click's post.
+    private sealed class Hold {
+      public readonly KwSite Site;
+      private readonly Transform foot;
+
+      public Hold(KwSite site, Transform foot) {
+        Site = site;
+        this.foot = foot;
+      }
+
+      // Unity's own null test, so a piece destroyed since the form opened counts as gone.
+      public bool Stands { get { return foot != null; } }
+    }
+
+    private static Hold hold;   // where we clicked, held so the form's preview stays put
 
     // When set, the form's values are handed here instead of being previewed by this tool.
     internal static Action<KwBowsprit, KwJibStay> Elsewhere;
@@ -19,15 +34,41 @@
 
       KwClick? aim = KwTools.Aim(player);
       // A miss clears the held site, so a stale one never outlives a failed click.
-      site = aim.HasValue ? Site(aim.Value) : null;
-      if (site == null) { Say(player, "Click the top of the bow's stem post"); return; }
+      hold = aim.HasValue ? Take(aim.Value) : null;
+      if (hold == null) { Say(player, "Click the top of the bow's stem post"); return; }
 
-      KwBowspritForm.Open(site, (KwBowsprit? spec) => Done(player, spec));
+      KwBowspritForm.Open(hold.Site, (KwBowsprit? spec) => Done(player, spec));
     }
 
-    // The stem post's top snap point nearest the click, facing along the keel's
-    // levelled heading. Anything that isn't a keel sends us back to clicking again.
+    // The click's site along with the post it stands on, or null where no bowsprit can go.
+    private static Hold Take(KwClick aim) {
+      Transform post = Post(aim);
+      KwSite at = SiteOn(aim, post);
+      return at != null ? new Hold(at, post) : null;
+    }
+
+    // Where a bowsprit would stand for this click. Anything that isn't a keel sends us
+    // back to clicking again.
     internal static KwSite Site(KwClick aim) {
+      return SiteOn(aim, Post(aim));
+    }
+
+    // The top of the given post, facing along the keel's levelled heading.
+    private static KwSite SiteOn(KwClick aim, Transform post) {
+      if (post == null) return null;
+
+      // Levelled so a pitched keel still gives a flat heading; a keel pointing straight up leaves
+      // nothing and the click is refused.
+      Vector3 along = aim.Piece.transform.forward; along.y = 0f;
+      if (along.sqrMagnitude <= 0.0001f) return null;
+
+      return new KwSite(post.position, KwShapeSites.Facing(along, KwShapeSites.Way()), false,
+                        KwKeel.BodyOf(aim.Piece));
+    }
+
+    // The stem post's top snap point nearest the click, or null when the piece isn't a
+    // keel or no such point is near enough.
+    private static Transform Post(KwClick aim) {
       if (!KwKeel.IsKeel(aim.Piece)) return null;
 
       Transform top = null;
@@ -39,34 +80,29 @@
         if (point.name == "Post top" && point.CompareTag("snappoint") && away < least) { top = point; least = away; }
       }
 
-      // Levelled so a pitched keel still gives a flat heading; a keel pointing straight up leaves
-      // nothing and the click is refused.
-      Vector3 along = aim.Piece.transform.forward; along.y = 0f;
-      if (top == null || along.sqrMagnitude <= 0.0001f) return null;
-
-      return new KwSite(top.position, KwShapeSites.Facing(along, KwShapeSites.Way()), false,
-                        KwKeel.BodyOf(aim.Piece));
+      return top;
     }
 
     // The same form over an existing bowsprit spec, previewed at the given transform.
     public static void Edit(Transform at, KwBowsprit spec, string title,
                             Func<KwBowsprit, string> changed, Action<KwBowsprit?> done) {
       // An edit has no keel to read from, so the standard body stands in for the clicked one.
-      site = new KwSite(at.position, at.rotation, false, KwKeel.Standard);
-      KwBowspritForm.OpenOn(site, spec, title, changed, delegate(KwBowsprit? edited) {
+      hold = new Hold(new KwSite(at.position, at.rotation, false, KwKeel.Standard), at);
+      KwBowspritForm.OpenOn(hold.Site, spec, title, changed, delegate(KwBowsprit? edited) {
         Edited(edited, done);
       });
     }
 
     private static void Edited(KwBowsprit? spec, Action<KwBowsprit?> done) {
       // Cleared before the callback, so a form reopened from inside it starts with no held site.
-      site = null;
+      hold = null;
       Hide();
       done(spec);
     }
 
-    // The held site's spar and jibs, drawn while the form is open. When another
-    // handler takes the previews, the form's values go there instead.
+    // The held site's spar and jibs, drawn while the form is open and the piece they
+    // stand on is still there. When another handler takes the previews, the form's
+    // values go there instead.
     public static void Preview() {
       if (Elsewhere != null) {
         // Handed values only while the form is open; the tool's own previews stay untouched.
@@ -74,8 +110,10 @@
         return;
       }
 
-      KwSite held = site;
-      if (held == null || !KwForm.IsOpen) { Hide(); return; }
+      Hold now = hold;
+      if (now == null || !now.Stands || !KwForm.IsOpen) { Hide(); return; }
+
+      KwSite held = now.Site;
 
       KwBowsprit spec = KwBowspritForm.Spec;
       KwJibStay stay = KwBowspritForm.Stay;
@@ -114,11 +152,20 @@
     private static void Done(Player player, KwBowsprit? spec) {
       // Taken and cleared before anything else, so a second Done, or a throw further on, finds no
       // site.
-      KwSite at = site;
-      site = null;
+      Hold taken = hold;
+      hold = null;
 
       Hide();
-      if (spec == null || at == null || player == null) return;
+      if (spec == null || taken == null || player == null) return;
+
+      // The keel can go while the form is open; the held point alone would leave the spar
+      // hanging in the air.
+      if (!taken.Stands) {
+        Say(player, "The stem post is gone, so no bowsprit was built");
+        return;
+      }
+
+      KwSite at = taken.Site;
 
       KwTools.Spawn(player, Tool, at.Point, at.Turn, spec.ToString(), null, null);
 
